The position tests leave gaps in the navigation maths they are meant to protect. Dead reckoning is only ever run as a rhumb line, even though the same flag that selects the great circle for course and distance also applies to it. Course and distance are checked only in the north-east quadrant. Degree strings are never parsed back from their own output. Chart positions are checked on one side of the centre only. The tests should cover these cases with hand-checkable numbers, so that a slip in a sign, a quadrant or the great circle branch shows up.

The test class checks Navigation against numbers worked out by hand. Its header says that the last flag of both GetBearingDistance and GetDeadReckoning chooses great circle over rhumb line. The tests honour that for GetBearingDistance: there are two great circle cases, along 50N and along the equator. Every GetDeadReckoning call in DeadReckoningForwardBackwardAndStill passes false, so the great circle branch of dead reckoning is never run. A wrong sign or a swapped sine and cosine in that branch would pass every test we have.

The first thing I want is a separate fact for great circle dead reckoning. I build it from the same pieces the rhumb-line test uses: a start at 0, 0 at t0, 10 knots, and a target six hours later, so the run is 60 nm. Along a meridian and along the equator the great circle and the rhumb line agree. So course 000 must give latitude 1 and longitude 0, and course 090 must give latitude 0 and longitude 1. Those values are as exact as the rhumb-line ones, and 6 decimals is a fair precision.

Those two runs only prove the branch behaves where it cannot differ from the rhumb line. For a case where it must differ, I start at 60N on course 090. A great circle that leaves 60N heading due east bends toward the equator. The reckoned latitude is asin(sin 60° · cos 1°), about 59.985, strictly below 60. The rhumb-line test on the same input gives exactly 60 and 2. Asserting that the latitude is below 60 separates the two branches without relying on a fourth decimal I would have to trust. I also run GetBearingDistance with true from the start to the reckoned point. It must give back course 090 and 60 nm, because the initial course of a great circle is the course that was reckoned along.

The same inverse check works for a diagonal. Reckoning 60 nm on course 045 from 0, 0 with true, then asking for the great circle course and distance back, must give 45 and 60. This mirrors the existing rhumb-line round trip. It ties the two great circle formulas together. It only assumes that both use the 60 nm per degree that the 5400 nm quarter of the equator already pins down.

The second gap is the quadrants. The only diagonal case is 0, 0 to 1, 1 on course 045. A course computed with a plain arctangent instead of a two-argument one, or normalised into the wrong range, would go unnoticed for the other three quadrants. I run the same 1-degree diagonals to −1, 1, to −1, −1 and to 1, −1, and expect 135, 225 and 315 at 84.85 nm each. I keep the existing precision of 2. With Mercator parts the course for one degree comes to about 44.9985 and the distance to about 84.851. With mid-latitude sailing at 0.5 degrees the course is about 44.9989. Either way, each mirrored course rounds to the whole number and the distance to 84.85. A small table of corners with one loop keeps this short.

For the great circle on 50N, the mirror case is the run back from 10E to 0E. The same latitude makes the route symmetric, so the initial course is 360 − 86.166 = 273.834 and the distance stays 385.385. Working it through: tan C = sin 10° / (sin 50° · (1 − cos 10°)) ≈ 14.921, so C ≈ 86.1658. 360 − C ≈ 273.8342 rounds to 273.834 at 3 decimals. This checks that the westbound great circle course lands in the right half of the compass, which the equator case at 270 does only for a point where the formula degenerates.

The third gap is degree strings. DegreeStringsBothWays checks fixed strings each way, but never feeds GetDegString output into GetDegrees. That round trip is what a user relies on when a position is shown and then typed back. I pick values whose minutes fit exactly in two decimals: 0.5, −0.5, −45.1 and 89.9 as latitudes, and 12.25, −0.5, −179.75 and 179.99 as longitudes. Each must come back within 9 decimals. For example −45.1 formats as 45:06.00 S and parses back as −(45 + 6/60). And 179.99 becomes 179:59.40 E, which tests three-digit degrees, a case none of the fixed strings touches. Floating noise in the minutes, such as 6.00000000000009, vanishes in the two-decimal format. I avoid zero itself because its hemisphere letter is a convention the tests do not fix yet. I keep clear of minutes that would round up to 60.

The test already sets CultureInfo.CurrentCulture to the invariant culture at its top, so the round trip does not depend on the machine's decimal separator. The new lines go below that setting and need nothing more.

The last gap is the chart position. Projection 0 is checked once, at latitude 1 and longitude 2, landing at 120, 90. That shows x grows with longitude and y falls with latitude, but only on the positive side. A projection that took absolute values, or that mixed up which offset is added, would still pass. Latitude −1 and longitude −2 at scale 10 about 100, 100 must land at 80, 110. The centre itself, 0, 0, must land at 100, 100. Both follow from the same linear rule the existing case shows, and the values are whole numbers, so no rounding is involved. I leave the polar and other projections alone. Their existing expectations do not show a simple enough rule to derive new points with confidence.

None of this touches Navigation or Position. Every call uses the same argument shapes the file already uses: At for points, UTC and GroundSpeed and GroundCourse on the start, Distance, GroundCourse, Latitude and Longitude read back. No new import is needed. The new fact reuses the t0 date and the 10 knots for 6 hours pattern, so a reader can check it against the rhumb-line fact beside it.

The file header promises that degree strings are checked in both directions. It stays true, but I extend it to say they must also survive a round trip, so the header still describes what the class covers. No existing assertion changes or loosens. Every new expectation is either exact by symmetry or rounded at a precision the existing cases already use.

@@ -2,7 +2,8 @@
  * Tests the position arithmetic of Navigation against hand-checked numbers. GetBearingDistance and
  * GetDeadReckoning write course, distance or the reckoned latitude and longitude into their second
  * Position, and their last flag chooses great circle over rhumb line. Degree strings are checked
- * in both directions, and chart positions are checked in several projections.
+ * in both directions and must survive a round trip, and chart positions are checked in several
+ * projections.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,16 @@
 			// One degree north and one degree east at the equator are 60 nm each, so the distance
 			// is 60 × √2 = 84.85 nm on course 045.
 			Assert.Equal( 84.85, b.Distance, 2 );
+
+			// the other three quadrants mirror course 045 at the same distance
+			double[,] corners = { { -1, 1, 135 }, { -1, -1, 225 }, { 1, -1, 315 } };
+			for ( int i = 0; i < corners.GetLength( 0 ); i++ )
+			{
+				b = At( corners[ i, 0 ], corners[ i, 1 ] );
+				nav.GetBearingDistance( At( 0, 0 ), b, false );
+				Assert.Equal( corners[ i, 2 ], b.GroundCourse, 2 );
+				Assert.Equal( 84.85, b.Distance, 2 );
+			}
 
 			// due south along one meridian is 180, due north stays 000
 			b = At( 0, 5 );
@@ -65,6 +76,11 @@
 			// of the rhumb line's 090.
 			Assert.Equal( 86.166, b.GroundCourse, 3 );
 			Assert.Equal( 385.385, b.Distance, 3 );
+			// Run back from 10E the same great circle starts on the mirrored course 360 - 86.166.
+			b = At( 50, 0 );
+			nav.GetBearingDistance( At( 50, 10 ), b, true );
+			Assert.Equal( 273.834, b.GroundCourse, 3 );
+			Assert.Equal( 385.385, b.Distance, 3 );
 			b = At( 0, -90 );
 			nav.GetBearingDistance( At( 0, 0 ), b, true );
 			Assert.Equal( 270.0, b.GroundCourse, 6 );
@@ -117,6 +133,47 @@
 			// At zero speed, b takes the start position and loses the 5, 5 it held.
 			Assert.Equal( 60.0, b.Latitude );
 			Assert.Equal( 0.0, b.Longitude );
+		}
+
+		[ Fact ]
+		public void DeadReckoningGreatCircle()
+		{
+			Navigation nav = new Navigation();
+			DateTime t0 = new DateTime( 2026, 3, 1, 12, 0, 0 );
+			Position a = At( 0, 0 );
+			a.UTC = t0;
+			a.GroundSpeed = 10;
+			Position b = new Position();
+			b.UTC = t0.AddHours( 6 );
+
+			// along a meridian and along the equator the great circle is the rhumb line
+			nav.GetDeadReckoning( a, b, true );
+			Assert.Equal( 60.0, b.Distance, 6 );
+			Assert.Equal( 1.0, b.Latitude, 6 );
+			Assert.Equal( 0.0, b.Longitude, 6 );
+			a.GroundCourse = 90;
+			nav.GetDeadReckoning( a, b, true );
+			Assert.Equal( 0.0, b.Latitude, 6 );
+			Assert.Equal( 1.0, b.Longitude, 6 );
+
+			// a diagonal great circle reckoning is undone by the great circle course and distance
+			a.GroundCourse = 45;
+			nav.GetDeadReckoning( a, b, true );
+			nav.GetBearingDistance( a, b, true );
+			Assert.Equal( 45.0, b.GroundCourse, 6 );
+			Assert.Equal( 60.0, b.Distance, 6 );
+
+			// Due east from 60N the great circle bends toward the equator, where the rhumb line
+			// stays on 60N, yet it still starts on course 090.
+			a = At( 60, 0 );
+			a.UTC = t0;
+			a.GroundSpeed = 10;
+			a.GroundCourse = 90;
+			nav.GetDeadReckoning( a, b, true );
+			Assert.True( b.Latitude < 60.0 );
+			nav.GetBearingDistance( a, b, true );
+			Assert.Equal( 90.0, b.GroundCourse, 6 );
+			Assert.Equal( 60.0, b.Distance, 6 );
 		}
 
 		[ Fact ]
@@ -138,6 +195,18 @@
 			Assert.Equal( 0.0, nav.GetDegrees( "N" ) );
 			Assert.Equal( -7.0, nav.GetDegrees( "7 W" ) );
 
+			// every formatted value parses back to itself, three-digit longitudes included
+			double[] latitudes = { 0.5, -0.5, -45.1, 89.9 };
+			foreach ( double v in latitudes )
+			{
+				Assert.Equal( v, nav.GetDegrees( nav.GetDegString( v, false ) ), 9 );
+			}
+			double[] longitudes = { 12.25, -0.5, -179.75, 179.99 };
+			foreach ( double v in longitudes )
+			{
+				Assert.Equal( v, nav.GetDegrees( nav.GetDegString( v, true ) ), 9 );
+			}
+
 			Assert.Equal( Math.PI, nav.DegreesToRadians( 180 ), 12 );
 			Assert.Equal( 90.0, nav.RadiansToDegrees( Math.PI / 2 ), 12 );
 		}
@@ -150,6 +219,9 @@
 			// scale 10 about (100, 100) land at (120, 90), so x grows with longitude and y falls
 			// with latitude.
 			Assert.Equal( new Point( 120, 90 ), nav.GetChartPosition( 1, 2, 10, 100, 100, 0, 0, 0 ) );
+			// negative latitude and longitude land mirrored about the centre, which stays put
+			Assert.Equal( new Point( 80, 110 ), nav.GetChartPosition( -1, -2, 10, 100, 100, 0, 0, 0 ) );
+			Assert.Equal( new Point( 100, 100 ), nav.GetChartPosition( 0, 0, 10, 100, 100, 0, 0, 0 ) );
 
 			// polar: north and south charts, and a point of the other hemisphere put on the equator
 			Assert.Equal( new Point( 113, 107 ), nav.GetChartPosition( 50, 20, 1, 100, 100, 60, 0, 1 ) );
